The business profile's settings layout always ends its formats tab with the two cash rounding entries, the step and the direction. Both are point-of-sale settings, yet a caller building the layout for a business that does no rounding at the counter cannot leave them out, although other situational entries can already be switched on or off. Let a caller ask for the layout without this pair, so such a business is not offered settings that mean nothing to it. The two go or stay together. Callers that ask for nothing new must keep getting both, in the same place and order.

The entry list ends with two inline specs, RoundStep and RoundDirection, both on TabFormats and both written unconditionally. Their ids are pos.round_off_step and pos.round_off_direction, so they are point-of-sale settings that happen to be housed with the presentation preferences. The method already has switches such as showsDrugLicence and showsPages for entries that only suit some businesses. None of the inputs reaches the rounding pair, so whatever a caller passes, the last two entries are the same. That is the gap.

The smallest fitting answer is one more switch on For, which I call showsRounding, guarding the pair. One switch is enough, because a rounding direction has no use without a step, and a step without a direction leaves the question half answered. The two also share RoundSynonyms, so a search that matches one matches the other. Separate switches would allow combinations that nobody wants and would make that shared search key look odd.

The default needs care. The two optional parameters already there default to false, and copying that would silently remove the rounding entries from every existing call. The setup page view model loops over the result of For, and the application host passes Tabs and For results along together, so both would lose entries they get today. I therefore default showsRounding to true and put it last, after showsPages. Existing positional and named calls still bind as before and get the same list. The cost is that one switch defaults the other way from its neighbours, so the comments should say so plainly.

I considered leaving this to the callers, who could filter the finished list by the two ids. That would spread knowledge of which entries are optional over every place that builds the layout, when this method already owns that decision. Deriving the choice from an existing switch would be worse: none of showsSalesTax, showsDocumentLanguage or showsDrugLicence says anything about counter rounding, and tying them together would change results for callers who set those for their own reasons.

For the shape, I follow the way optional entries are already built: a spread of a filled array or of Array.Empty, so an absent entry leaves neither a gap nor a null. The file's opening comment speaks of a one-item array, which does not describe a pair, so I loosen that wording. The comment on the rounding ids also has to say that the pair is conditional, and the summary of For should mention when it is dropped. The specs themselves keep their ids, labels, hints, tab and synonyms key.

Take a call with false for all four required arguments and nothing more. Under the present lines the list ends with DisplayDecimals, NegativeAmountForm, DocumentAmountInWords, RoundStep, RoundDirection. Under the new lines it ends exactly the same way, because showsRounding is true when omitted. If the same call adds showsRounding: false, the present code does not compile, as there is no such parameter; the new code gives a list that ends at DocumentAmountInWords, two entries shorter, with everything before it untouched.

The formats tab itself never becomes empty through this, since entries such as DisplayDecimals and DocumentAmountInWords are still placed there unconditionally. Tabs therefore needs no matching argument, unlike showsType, which both methods take. Leaving the pair out only affects what the layout lists. It does not touch any stored step or direction, and whether rounding still applies at the till for a business that had set it before is probably decided elsewhere; a caller that starts passing false should check that first. No caller passes it yet, so deciding which businesses qualify is a separate step.

A test should pin three things. With the argument omitted, the last two ids are RoundStep then RoundDirection. With showsRounding set to false, neither id occurs and the rest equals the default list minus its last two entries, in the same order. And the result is the same whether the argument is omitted or passed as true, which guards the default against being flipped to match its neighbours.

@@ -2,7 +2,7 @@
  * Builds the business profile's settings layout: the list of tabs and an ordered list of setting
  * specs, each placed on a tab by its tab key. Tabs and For both take the showsType flag, so the
  * type tab and the business-type entry appear or vanish together. The other flags add or drop
- * optional entries through spreads of a one-item array or an empty array, so a missing entry
+ * optional entries through spreads of a filled array or an empty array, so a missing entry
  * leaves no gap or null in the list. Entries that come from SettingsCatalog go through the private
  * For helper. The rest are built inline with the ids declared here.
  */
@@ -59,6 +59,7 @@
     public const string Money = "business.currency";
     /// <summary>
     /// Both rounding ids use the pos prefix yet show on the formats tab as its last two entries.
+    /// They are listed as a pair, and only when showsRounding is set, which it is by default.
     /// They share one synonyms key, so a search that matches one also matches the other.
     /// </summary>
     public const string RoundStep = "pos.round_off_step";
@@ -75,6 +76,8 @@
     /// <summary>
     ///     Name, contact details and registration numbers on the shop tab; the business type
     ///     and hidden pages on the type tab; the presentation preferences on the formats tab.
+    ///     The rounding pair closes the formats tab unless showsRounding is false, which suits
+    ///     a business that does no rounding at the counter.
     /// </summary>
     public static IReadOnlyList<SettingSpec> For(
         bool showsType,
@@ -82,7 +85,8 @@
         bool showsSalesTax,
         bool showsDocumentLanguage,
         bool showsDrugLicence = false,
-        bool showsPages = false) =>
+        bool showsPages = false,
+        bool showsRounding = true) =>
     [
         new(
             Name,
@@ -191,18 +195,23 @@
         For(SettingsCatalog.DisplayDecimals, TabFormats),
         For(SettingsCatalog.NegativeAmountForm, TabFormats),
         For(SettingsCatalog.DocumentAmountInWords, TabFormats),
-        new SettingSpec(
-            RoundStep,
-            SetupBusinessStringKeys.RoundLabel,
-            SetupBusinessStringKeys.RoundHint,
-            TabFormats,
-            Synonyms: SetupBusinessStringKeys.RoundSynonyms),
-        new SettingSpec(
-            RoundDirection,
-            SetupBusinessStringKeys.DirectionLabel,
-            SetupBusinessStringKeys.DirectionHint,
-            TabFormats,
-            Synonyms: SetupBusinessStringKeys.RoundSynonyms),
+        .. showsRounding
+            ? new[]
+            {
+                new SettingSpec(
+                    RoundStep,
+                    SetupBusinessStringKeys.RoundLabel,
+                    SetupBusinessStringKeys.RoundHint,
+                    TabFormats,
+                    Synonyms: SetupBusinessStringKeys.RoundSynonyms),
+                new SettingSpec(
+                    RoundDirection,
+                    SetupBusinessStringKeys.DirectionLabel,
+                    SetupBusinessStringKeys.DirectionHint,
+                    TabFormats,
+                    Synonyms: SetupBusinessStringKeys.RoundSynonyms),
+            }
+            : Array.Empty<SettingSpec>(),
     ];
 
     /// <summary>
